Four of the face operations, the two lookups, the delete and the update, each carry their own copy of the same handling for an endpoint-not-found error. Each copy checks the inner exception's message for 404, throws an ArgumentException if it finds it, and otherwise hands the error to the connection. The copies already differ in spacing and in how they are commented, so they are likely to drift apart. The 404 rule should live in one place, and each operation should supply only its own message. Messages, exception types and fallback behaviour must stay exactly as they are now.

In this class, GetFaces(faceUID), GetFace, DeleteFace and UpdateFace each have a catch (EndpointNotFoundException e) clause with the same body. The body tests e.InnerException != null && e.InnerException.Message.Contains("404"). When that test holds, it throws new ArgumentException with a face-specific text. Otherwise it calls _emaLockingConnection.HandleException(e) from an else branch. Each copy is about ten lines long. Only the message differs between them.

The copies have already begun to drift in small ways. GetFace writes catch( and if( with no space, while the others are spaced, and GetFace and GetFaces(faceUID) both have no spaces around !=. One copy has a long comment explaining why the thrown ArgumentException escapes the following catch (Exception) clause, and the other copies rely on that without saying so. If someone later decides to recognise 404 differently, for example by also checking the outer message, there are four places to change and one is easy to miss. That mismatch between operations is the real risk.

I plan one private method in the class that takes the EndpointNotFoundException and the message to use when the face is missing. It throws the ArgumentException when the 404 test passes and otherwise passes the exception to HandleException. Each catch clause then becomes a single call. The explanatory comment moves into the method's summary, because that is now where the 404 rule lives. The comment in GetFaces(faceUID) says the ArgumentException is thrown from inside a catch clause. That stays true because the helper is called from inside the catch, but the comment belongs with the helper and not with one of the four callers.

One alternative is a predicate that returns whether the exception is a 404, with the throw left in each catch. That still leaves four if/else shapes with the same throw-or-forward choice, so it removes only half of the repetition. Another is a generic wrapper that takes a delegate for the whole client call. That would change the structure of every method, mix in the catch (Exception) and catch (ProtocolException) paths, and be much more than the duplication calls for. Passing the message string in keeps each operation's wording where it belongs, next to the arguments it uses.

The messages must stay character for character the same. GetFaces(faceUID) and DeleteFace use "Face " + faceUID + " does not exist". GetFace uses "Face uuid " + faceUID +", subId "+subId+ " does not exist". UpdateFace uses "Face " + face.FaceUID + " does not exist". Each call site builds exactly that string and passes it in. The string is now built whenever the catch runs, even when the error is not a 404. That costs a concatenation on an error path and changes nothing a caller sees.

The control flow has to stay the same. Before, a 404 threw from within the catch block, so the following catch (Exception) in the same try statement did not see it. The helper is called from within that same catch block, and an exception leaving a catch clause is never caught by a sibling clause of the same try. The ArgumentException therefore still goes straight to the caller. When the test fails, HandleException is called exactly as before. If it returns instead of throwing, each method continues as it did: GetFace returns its still-null result, GetFaces(faceUID) returns its empty list, and DeleteFace and UpdateFace simply return. The only difference a caller could notice is one more frame at the top of the ArgumentException's stack trace.

Take DeleteFace("123456789", 1) where the client throws an EndpointNotFoundException whose inner exception's message contains 404. Today the inline test passes and the caller gets ArgumentException("Face 123456789 does not exist"). With the helper, the catch passes that same text, the same test passes, and the same exception with the same message is thrown. Now take GetFace("123456789", 2) where the EndpointNotFoundException has no inner exception. Today the null check fails, HandleException(e) runs, and if it returns, the method returns null. Under the helper, the null check fails inside the helper, HandleException(e) runs with the same object, and GetFace still returns null.

AddFace is left alone on purpose. It catches ProtocolException rather than EndpointNotFoundException, looks for 409 in the exception's own Message rather than an inner one, and its message says "already exists". Bending the helper to cover that as well would need parameters for the exception type, where to look, and which code to match. That would hide the one real difference between the duplicate check and the not-found check. The parameterless GetFaces, which only has a catch (Exception), also does not change.

The comment at the top of DeleteFace's try block says a missing face surfaces as ArgumentException only when the inner exception's message mentions 404. That remains accurate. The helper goes just before ConvertFace, alongside the other private members, so the public operations stay together at the top of the region.

A test should use a client double that throws EndpointNotFoundException with an inner exception mentioning 404, once for each of the four operations. It should assert an ArgumentException whose Message equals each of the four texts above exactly, and that HandleException is not called. A second case per operation should use an inner exception without 404, and another should use no inner exception at all. Both should assert that HandleException receives the original exception instance. For GetFace and GetFaces(faceUID), with a HandleException that returns, the test should also check that the results are null and an empty list respectively.

@@ -99,18 +99,7 @@
             }
             catch (EndpointNotFoundException e)
             {
-                // This ArgumentException is thrown from inside a catch clause, so the catch
-                // (Exception) below does not see it; it goes straight to the caller instead of
-                // HandleException. A 404 is recognised only from the text of the inner exception's
-                // message.
-                if (e.InnerException!=null && e.InnerException.Message.Contains("404"))
-                {
-                    throw new ArgumentException("Face " + faceUID + " does not exist");
-                }
-                else
-                {
-                    _emaLockingConnection.HandleException(e);
-                }
+                HandleEndpointNotFound(e, "Face " + faceUID + " does not exist");
             }
             catch (Exception e)
             {
@@ -137,14 +126,7 @@
             }
             catch(EndpointNotFoundException e)
             {
-                if(e.InnerException!=null && e.InnerException.Message.Contains("404"))
-                {
-                    throw new ArgumentException("Face uuid " + faceUID +", subId "+subId+ " does not exist");
-                }
-                else
-                {
-                    _emaLockingConnection.HandleException(e);
-                }
+                HandleEndpointNotFound(e, "Face uuid " + faceUID +", subId "+subId+ " does not exist");
             }
             catch (Exception e)
             {
@@ -198,14 +180,7 @@
             }
             catch (EndpointNotFoundException e)
             {
-                if (e.InnerException != null && e.InnerException.Message.Contains("404"))
-                {
-                    throw new ArgumentException("Face " + faceUID + " does not exist");
-                }
-                else
-                {
-                    _emaLockingConnection.HandleException(e);
-                }
+                HandleEndpointNotFound(e, "Face " + faceUID + " does not exist");
             }
             catch (Exception e)
             {
@@ -228,21 +203,30 @@
             }
             catch (EndpointNotFoundException e)
             {
-                if (e.InnerException != null && e.InnerException.Message.Contains("404"))
-                {
-                    throw new ArgumentException("Face " + face.FaceUID + " does not exist");
-                }
-                else
-                {
-                    _emaLockingConnection.HandleException(e);
-                }
-            }
-            catch (Exception e)
-            {
-                _emaLockingConnection.HandleException(e);
-            }
-        }
-
+                HandleEndpointNotFound(e, "Face " + face.FaceUID + " does not exist");
+            }
+            catch (Exception e)
+            {
+                _emaLockingConnection.HandleException(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Turns an EndpointNotFoundException into an ArgumentException carrying notFoundMessage
+        /// when the inner exception's message mentions 404, and otherwise passes it to
+        /// HandleException. A 404 is recognised only from the text of the inner exception's
+        /// message. Callers invoke this from inside their catch clause, so the ArgumentException
+        /// is not seen by a later catch (Exception) and goes straight to the caller.
+        /// </summary>
+        private void HandleEndpointNotFound(EndpointNotFoundException e, string notFoundMessage)
+        {
+            if (e.InnerException != null && e.InnerException.Message.Contains("404"))
+            {
+                throw new ArgumentException(notFoundMessage);
+            }
+            _emaLockingConnection.HandleException(e);
+        }
 
         /// <summary>
         /// Copies every metric, including FaceLEDState, and base64-encodes the feature bytes.
